The calibration site's base transform is built from whatever collecting projection is active when the site is set. If the project's collecting EPSG is set or changed afterwards, or cleared, the site keeps a base transform built for the old projection. Site easting, northing and altitude are then computed against a projection the manager no longer uses. Today this only works if callers always set the collecting EPSG first. The site should follow the collecting projection whatever order the two are set in. A failed change must still leave the previous state intact.

`setLocationCalibrationSite` runs two stages. Stage one sends the GPS longitude, latitude and altitude through `m_oSiteBaseTran`. Stage two sends the projected x and y through `m_oSiteTran`. The base transform is built in the string overload of `setCalibrationSite`. It is built from a pair: the long/lat side is `m_szEpsgWKT` when `hasCollectingEpsg()` is true and "EPSG:4326" otherwise, and the other side is the site's base EPSG WKT. That choice is made once, at the moment the site is set. The inline comment says plainly that a later change of the collecting EPSG does not rebuild the transform. The file header also tells callers to set the collecting EPSG first.

The result is an ordering trap. Suppose a project loads its calibration site through `setCalibrationSite(oProject, oSettings)` before its collecting projection has been applied. The base transform is then built from EPSG:4326 and stays that way. The reverse case has the same problem. If the collecting EPSG is later cleared with an empty WKT, the site still holds a base transform built from a WKT the manager has dropped. `hasCalibrationSite()` keeps returning true and `getCalibrationSiteBaseTransform()` keeps handing out the stale transform. Nothing signals that the two stages no longer agree.

Here is a concrete case. Call `setCalibrationSite("Site A", baseWkt, projString)` while no collecting EPSG is set, so the base transform comes from ("EPSG:4326", baseWkt). Then call `setCollectingEpsg("EPSG:xxxx", wkt)`. Today the map coordinates start using `wkt`, but the site stage still uses ("EPSG:4326", baseWkt). Had the calls come in the other order, the site would use (wkt, baseWkt). The same inputs give different site coordinates depending only on call order. After the change, both orders end with a base transform built from (wkt, baseWkt). Clearing the collecting EPSG afterwards rebuilds it from ("EPSG:4326", baseWkt), which is exactly what setting the site fresh at that point would produce.

I considered two fixes. One is to rebuild lazily inside `setLocationCalibrationSite`. The other is to have the collecting setter keep the site in step. Lazy rebuilding would put transform creation and disposal on the per-fix path. It would also leave `getCalibrationSiteBaseTransform()` returning a stale object until the next fix arrives. That matters because some callers take that transform directly and use it on their own; the map view and place-mark code both do. Rebuilding in `setCollectingEpsg` keeps every getter consistent the moment the setter returns, so that is where it belongs.

To know whether a rebuild is needed, I record which long/lat definition the current base transform was built from. This goes in a new private field holding either the collecting WKT or null for the EPSG:4326 case. `setCalibrationSite` sets it when it installs a site and clears it to null when it clears the site. `setCollectingEpsg` compares it with the WKT it is about to install, using `String.Equals` so that null compares equal to null. If a site is set and the two differ, it rebuilds. Setting the same WKT twice therefore does not churn transforms.

The rebuild needs the site's base WKT, which is already kept in `m_szSiteBaseEpsgWkt`. It also needs the same choice of long/lat side that `setCalibrationSite` makes today. I move that choice into one small private helper. It takes the collecting WKT, or null, plus the base WKT, and calls `NewTransform` with the collecting WKT or "EPSG:4326" as the first argument. Both setters use it, so the two paths cannot drift apart. In `setCalibrationSite` I pass `m_szEpsgWKT` only when `hasCollectingEpsg()` is true. `m_szEpsgWKT` and `m_oEpsgTran` are always assigned together in `setCollectingEpsg`, so this is the same test the current code makes.

`setCollectingEpsg` keeps its all-or-nothing rule. It already builds both new collecting transforms before disposing the old ones. The site base transform now joins that group. It is built from the new WKT, or from null when the call clears the projection, after the collecting transforms exist and before anything is disposed. If the rebuild returns null, the method disposes the two collecting transforms it just created and returns false. The old collecting transforms, the old site base transform and the recorded source all stay as they were. Only after every new object exists does it dispose and swap the old ones, still inside the same lock on the shared Proj4 instance.

Clearing deserves a check. An empty or null WKT sets `szEpsgWKT` to null before the rebuild test runs. If a site's base was built from some WKT, the test sees a difference and rebuilds from EPSG:4326. If no site is set, `hasCalibrationSite()` is false and nothing happens, just as today. If the site's base was already built from EPSG:4326, the recorded source is null, so clearing again is a no-op for the site.

`m_oSiteTran` is never touched by this work. It comes from the site's Proj string alone and does not depend on the collecting projection. `hasCalibrationSite()` therefore keeps its meaning, and so do `getCalibrationSiteName`, `getCalibrationSiteProj4` and `getCalibrationSiteBaseEpsgWkt`. The return values of both setters are unchanged in every case that does not involve a failed site rebuild.

Callers will notice one thing. After a successful `setCollectingEpsg` that changes the WKT while a site is set, `getCalibrationSiteBaseTransform()` returns a new object and the previous one is disposed. `setCalibrationSite` already disposes the base transform it replaces, so callers are probably used to fetching it each time rather than holding onto it. The place-mark and map-view code appear to fetch it just before use. That still has to be checked, but it is the same exposure that exists today.

There is also a new way for `setCollectingEpsg` to return false: a site is set and its base WKT cannot be paired with the new collecting WKT. Returning true there would leave the site built against a projection the manager no longer uses, which is the very inconsistency this change removes. So I treat it as a failure of the whole call. I document it in the method's summary.

The comments need mending. The header currently says the collecting EPSG should be set first; it will say the setters may be called in either order. The inline note in `setCalibrationSite` says a later collecting change does not rebuild the transform; it will say that `setCollectingEpsg` does rebuild it. The summary on `setCollectingEpsg` gains the new failure case and the EPSG:4326 fallback on clearing.

Two existing paths leak a transform: when the reverse collecting transform fails in `setCollectingEpsg`, and when the site transform fails in `setCalibrationSite`. I leave those as they are, because they are not what this task is about. The one new failure path I add does dispose what it built.

A test should pin down four things. First, setting the site before the collecting EPSG and after it gives the same site easting and northing for the same GPS fix. Second, clearing the collecting EPSG while a site is set leaves the base transform equivalent to one built from EPSG:4326. Third, calling `setCollectingEpsg` twice with the same WKT keeps the same base transform object. Fourth, when the rebuild fails, the call returns false while `getCollectingEpsgName()` and `getCalibrationSiteBaseTransform()` still return their earlier values.

@@ -5,9 +5,9 @@
  * stages: setLocationEpsg fills a LocationEx's map coordinates through the collecting EPSG
  * transform, and setLocationCalibrationSite fills its site easting, northing and altitude through
  * a base transform followed by the site transform. All Proj4 calls run under a lock on the shared
- * Proj4.get() instance, and the setters dispose the transforms they replace. setCalibrationSite
- * reads the collecting WKT when it builds its base transform, so the collecting EPSG should be set
- * first.
+ * Proj4.get() instance, and the setters dispose the transforms they replace. The site's base
+ * transform is built from the collecting WKT (or EPSG:4326 when none is set), and setCollectingEpsg
+ * rebuilds it whenever the collecting WKT changes, so the two setters may be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         /// </summary>
         private Proj4Transform m_oSiteTran = null;     // Proj4Transform from Lat/Lon to m_szSiteProj4, IsGeodetic() = False
         private Proj4Transform m_oSiteBaseTran = null; // Proj4Transform from Lat/Lon to m_szSiteBaseEpsg, IsGeodetic() = True                
+        /// <summary>
+        /// The collecting WKT that m_oSiteBaseTran was built from, or null when it was built from
+        /// EPSG:4326 (or no site is set). setCollectingEpsg compares it with the new WKT to decide
+        /// whether the site base transform must be rebuilt.
+        /// </summary>
+        private string m_szSiteBaseFromWkt = null;
 
         /// <summary>
         /// Lazily creates the general instance on first call and returns that same object on every
@@ -242,8 +248,9 @@
 
         /// <summary>
         /// Returns false, with the old transforms left in place, if either new transform cannot be
-        /// built or an exception occurs; an empty or null WKT clears the collecting projection and
-        /// returns true.
+        /// built, if a calibration site is set and its base transform cannot be rebuilt for the new
+        /// WKT, or if an exception occurs; an empty or null WKT clears the collecting projection
+        /// (rebuilding any site base transform from EPSG:4326) and returns true.
         /// </summary>
         public bool setCollectingEpsg(string szEpsgName, string szEpsgWKT)
         {
@@ -265,7 +272,23 @@
                         oEpsgTranRev = oProj4.NewTransform("EPSG:4326", szEpsgWKT);
                         if (oEpsgTranRev == null) return false;
                     }
-                    // Old transforms are disposed only after both new ones exist, so a failed call
+                    // A calibration site's base transform was built from the collecting WKT in
+                    // force when the site was set; rebuild it from the new one so both stages of
+                    // setLocationCalibrationSite agree. It is built before anything is disposed,
+                    // so a failure leaves the collecting and site state exactly as they were.
+                    Proj4Transform oSiteBaseTran = null;
+                    bool bRebuildSiteBase = hasCalibrationSite () && !String.Equals (m_szSiteBaseFromWkt, szEpsgWKT);
+                    if (bRebuildSiteBase)
+                    {
+                        oSiteBaseTran = newSiteBaseTransform (oProj4, szEpsgWKT, m_szSiteBaseEpsgWkt);
+                        if (oSiteBaseTran == null)
+                        {
+                            if (oEpsgTran != null) oEpsgTran.Dispose ();
+                            if (oEpsgTranRev != null) oEpsgTranRev.Dispose ();
+                            return false;
+                        }
+                    }
+                    // Old transforms are disposed only after all new ones exist, so a failed call
                     // never leaves the manager half-configured.
                     if (m_oEpsgTran != null) m_oEpsgTran.Dispose ();
                     if (m_oEpsgTranRev != null) m_oEpsgTranRev.Dispose ();
@@ -273,6 +296,12 @@
                     m_oEpsgTranRev = oEpsgTranRev;
                     m_szEpsgName = szEpsgName;
                     m_szEpsgWKT = szEpsgWKT;
+                    if (bRebuildSiteBase)
+                    {
+                        if (m_oSiteBaseTran != null) m_oSiteBaseTran.Dispose ();
+                        m_oSiteBaseTran = oSiteBaseTran;
+                        m_szSiteBaseFromWkt = szEpsgWKT;
+                    }
                 }
                 return true;
             } catch (Exception e) {
@@ -401,6 +430,7 @@
                 lock (oProj4) {
                     Proj4Transform oSiteTran = null;
                     Proj4Transform oSiteBaseTran = null;
+                    string szFromWkt = null;
                     // An empty Proj string clears the name, base EPSG and Proj string together, so
                     // the getters fall back to empty strings.
                     if (szProj4 == null || szProj4.Length == 0) {
@@ -409,10 +439,10 @@
                         szBaseEpsg = null;
                     } else {
                         // The base transform starts from the collecting WKT when one is set,
-                        // otherwise from EPSG:4326. Changing the collecting EPSG later does not
-                        // rebuild this transform.
-                        string szLongLatEpsg = (hasCollectingEpsg ()) ? m_szEpsgWKT : "EPSG:4326";
-                        oSiteBaseTran = oProj4.NewTransform (szLongLatEpsg, szBaseEpsg);
+                        // otherwise from EPSG:4326. setCollectingEpsg rebuilds it whenever the
+                        // collecting WKT changes later, so it never goes stale.
+                        szFromWkt = (hasCollectingEpsg ()) ? m_szEpsgWKT : null;
+                        oSiteBaseTran = newSiteBaseTransform (oProj4, szFromWkt, szBaseEpsg);
                         if (oSiteBaseTran == null) return false;
                         // The site transform is built from the Proj string alone, unlike the base
                         // transform, which is built from a pair of definitions.
@@ -426,6 +456,7 @@
                     m_szSiteBaseEpsgWkt = szBaseEpsg;
                     m_szSiteProj4 = szProj4;
                     m_oSiteBaseTran = oSiteBaseTran;
+                    m_szSiteBaseFromWkt = szFromWkt;
                 }
                 return true;
             } catch (Exception e) {
@@ -434,6 +465,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a site base transform from the given collecting WKT, or from EPSG:4326 when it is
+        /// null, to the site's base EPSG WKT. Returns null if Proj4 cannot build it. The caller
+        /// must already hold the lock on the shared Proj4 instance.
+        /// </summary>
+        private Proj4Transform newSiteBaseTransform(Proj4 oProj4, string szCollectingWkt, string szBaseEpsg)
+        {
+            string szLongLatEpsg = (szCollectingWkt != null) ? szCollectingWkt : "EPSG:4326";
+            return oProj4.NewTransform (szLongLatEpsg, szBaseEpsg);
+        }
+
         public bool hasCalibrationSite()
         {
             return (m_oSiteTran != null);
